Validating a parsed statement set only gives true or false. When it fails, nothing says which statement is at fault or why, so finding the problem means stepping through every statement's tokens by hand. Validation should also keep a readable reason for each failing statement. That reason should name the statement, say whether it was empty or started with the wrong token, and say where.

Today `Validate` runs `SQLStatements.All(s => s.TokenCount > 0 && s.Tokens[0].IsStatementStart)`. It folds two different faults into one boolean: a statement with no tokens, and a statement whose first token is not a start token. `All` also stops at the first failure, so even a caller stepping through it learns nothing about the statements after that one. The parser calls `parseData.SQLStatementSet.Validate()` after building the statements, but the bool carries no context. A failure says nothing about which statement broke, what the stray first token was, or where it sits in the text.

I want the set to record the reasons along with the result. The set gets a list of messages, one per failing statement. `Validate` clears the list on entry so it always reflects the latest call, and it returns true exactly when the list is empty. The return value stays meaningful and the existing call compiles unchanged. I prefer this to throwing: the parser treats validation as a check, not a hard stop, and an exception would change what happens after parsing. I also prefer it to an out-parameter overload, because a list can report every failing statement rather than just the first.

Each message gives the statement's 1-based position in the set, and also its `Name` when the "-- name --" line supplied one. An empty statement gets its own message saying it has no tokens. For a wrong first token, the message gives the token's `Type`, its `DisplayText` and its `StartOffset`. I use `DisplayText` so a stray space or line end shows up as a visible mark rather than as nothing. `StartOffset` is what the parser passes in, probably already relative to the parsed text, so it can be matched against `SQL` directly.

Edge cases: an empty set still validates as true and leaves the list empty. Because the loop no longer short-circuits, every statement is examined. The boolean result is still the same for every input, so only the extra messages are new. A null entry in `SQLStatements` would throw before and still throws. A test should pin down several things: the empty-set case, a set with one empty and one mis-started statement producing two messages in order, and the list being cleared by a second call on a now-valid set.

For example, take a set whose first statement starts with its start token and whose second statement's first token is a Whitespace token " " at offset 12. Today `Validate` returns false and nothing else. With the new lines it still returns false, and the list holds "Statement 2 does not begin with a statement start token: the first token is Whitespace '·' at offset 12." If that second statement were named "report" and had no tokens at all, the list would instead hold "Statement 2 ('report') has no tokens."

@@ -16,6 +16,12 @@
         public List<clsSQLStatement> SQLStatements { get; } = new List<clsSQLStatement>();
 
         /// <summary>
+        /// The problems found by the last call to <see cref="Validate"/>, one message per statement
+        /// that failed; empty when every statement is valid.
+        /// </summary>
+        public List<string> ValidationErrors { get; } = new List<string>();
+
+        /// <summary>
         /// Builds each statement's SQL text from its tokens.
         /// </summary>
         public void InitializeSQLObjects()
@@ -27,11 +33,28 @@
         }
 
         /// <summary>
-        /// True when every statement begins with its start token.
+        /// True when every statement begins with its start token. The reason for each statement
+        /// that does not is put in <see cref="ValidationErrors"/>.
         /// </summary>
         public bool Validate()
         {
-            return SQLStatements.All(s => s.TokenCount > 0 && s.Tokens[0].IsStatementStart);
+            ValidationErrors.Clear();
+            for (int i = 0; i < SQLStatements.Count; i++)
+            {
+                clsSQLStatement statement = SQLStatements[i];
+                string label = string.IsNullOrEmpty(statement.Name) ? $"Statement {i + 1}" : $"Statement {i + 1} ('{statement.Name}')";
+                if (statement.TokenCount == 0)
+                {
+                    ValidationErrors.Add($"{label} has no tokens.");
+                    continue;
+                }
+                clsSQLStatementToken first = statement.Tokens[0];
+                if (!first.IsStatementStart)
+                {
+                    ValidationErrors.Add($"{label} does not begin with a statement start token: the first token is {first.Type} '{first.DisplayText}' at offset {first.StartOffset}.");
+                }
+            }
+            return ValidationErrors.Count == 0;
         }
 
         public override string ToString()
